A template's `LayoutData` is supposed to give the argument of the layout in progress. If a layout pass on the same template triggers another one before it has finished, the inner argument replaces the outer one for good. The rest of the outer layout then reads the wrong data, and so does anything that asks later.

Each pass should see its own argument from start to finish, even when an inner pass throws. Once everything is done, `LayoutData` should report the outermost argument, not the inner one. Layouts that do not overlap must behave as they do today, and inner passes must still run immediately.

`PerformLayout` does two things at present: it assigns its argument to `mLayoutArg`, then calls `PerformLayoutInternal` with the same argument. `LayoutData` simply returns `mLayoutArg`. The comment in the method states the intent, which is that overrides can read `LayoutData` during layout and that the value stays until the next call. That is sound as long as one call finishes before the next begins.

Nothing in the method ensures that. `PerformLayoutInternal` is virtual, and the horizontal and vertical tab templates override it. An override that moves or resizes something can plausibly lead back to `PerformLayout` on the same template. I infer that from what layout code usually does, and have not traced a particular path through the controls. The method is public and has no protection against it, though, so the weakness is here whichever route reaches it.

Take an outer call with the string "tabs", whose override causes an inner call with null and then carries on. Under the present lines `mLayoutArg` becomes "tabs", then null when the inner call starts, and nothing puts it back. When control returns to the outer override, its `layoutData` parameter is still "tabs" but `LayoutData` gives null. The two are meant to be the same thing and now disagree halfway through a pass. After the outer call returns, `LayoutData` is still null, although the layout that finished last was the one for "tabs".

The cause is that a single field serves as the state of a running pass without any notion of passes overlapping. What is needed is to remember the outer argument on entry and put it back on exit, but only when there really is an outer pass. A local variable is enough for the remembered value, because nested calls unwind in strict order and each stack frame keeps its own copy. An explicit stack of arguments would duplicate what the call stack already does.

I cannot restore unconditionally. The value is documented as staying until the next call, so code may read `LayoutData` after layout has finished. If every call put back what it found, a first call with "tabs" would leave null behind, which breaks that promise. So the method has to tell an inner pass from an outermost one. A boolean field, `mInLayout`, does this: each call copies it into a local `nested`, sets it to true, and on the way out assigns the copy back. A depth counter would work equally well, but nobody needs the depth.

With that in place, the first example goes differently. The outer call finds `mInLayout` false, so `nested` is false, and it stores "tabs". The inner call finds the flag true, keeps "tabs" in `outerArg`, stores null, runs, then restores "tabs" and leaves the flag true for the outer pass. The outer override continues with `LayoutData` equal to its parameter. When it returns, the flag goes back to false and "tabs" stays in the field. For two separate calls, say with 1 and then 2, `nested` is false both times, so `LayoutData` is 1 after the first and 2 after the second, exactly as now.

Exceptions decide the shape of the code. The clean-up belongs in a `finally` block for two reasons. If an inner pass throws and the outer override catches the exception and goes on, it must still find its own argument. More seriously, if the outermost pass threw and the flag stayed true, the next ordinary call would take itself for a nested one and put back an old argument at its end. The fix would then create a lasting fault out of a single failure. The exception itself still propagates untouched, and after a failed outermost pass `LayoutData` keeps that pass's argument, which is also what the present lines leave behind.

I considered ignoring a nested call, or postponing it until the outer pass ends. Either would change when layout work happens, and an override may rely on the inner layout being complete when the call returns. Skipping could also lose a layout with a different argument. Neither is needed to correct the data, so inner passes still run at once and receive the argument they were given. The other side of that choice is that an override which recurses without end does so as before; that is a separate question.

Another option is to tell overrides to use only their parameter and leave `LayoutData` alone. That works inside the body of `PerformLayoutInternal` itself, but a property exists so that code without the parameter can get at the value, and such code is exactly what goes wrong after an inner pass. The base class owns the field, which is private, so no derived template can repair it from outside. The correction has to be made here.

The documentation should state the rule, because derived templates depend on it. The summary of `LayoutData` says only that it is the value given to the layout method, so it should describe nesting and what remains afterwards. `PerformLayoutInternal` has no description, and there is a trap worth naming: a direct call to it does not go through `PerformLayout` and therefore leaves `LayoutData` as it was. The tab templates do call it by name in one place, so a note there is useful.

`Measure` takes a `layoutData` argument too, and the base version returns `Size.Empty` without recording anything. I leave that behaviour alone, since measuring in the middle of a layout must not disturb the running pass. An override could easily assume that `LayoutData` matches its parameter, however, so a short remark there completes the description.

Tests can use a small derived template whose `PerformLayoutInternal` makes one inner call and records `LayoutData` before, during and after it. They should pin down that the values are outer, inner, outer, and that the outer one remains at the end. A second case lets the inner pass throw, with the outer catching it, and expects the outer argument. A third lets an outermost pass throw and then makes a normal call, expecting the new argument to remain. Two consecutive calls, the second with null, should leave null, which guards the existing behaviour. No signature changes, so existing overrides and callers compile as they are.

@@ -13,6 +13,10 @@
         private NWControl mControl;
         private INWControlDrawer mDrawer;
         private object mLayoutArg;
+
+        // True while PerformLayout is running. A call that finds it already set is nested in
+        // another layout pass of this template.
+        private bool mInLayout;
 
         /// <summary>
         /// Initializes the NWControlTemplate with the specified control.
@@ -65,8 +69,14 @@
         }
 
         /// <summary>
-        /// Gets the LayoutData specified the NWControl.PerformLayout method.
+        /// Gets the layout data specified in the PerformLayout method.
         /// </summary>
+        /// <remarks>
+        /// During a layout pass this is the argument of that pass. A nested pass sees its own
+        /// argument, and the outer one is back in place as soon as the nested pass ends.
+        /// After layout, the argument of the last outermost pass remains available until the
+        /// next call.
+        /// </remarks>
         public object LayoutData
         {
             get { return mLayoutArg; }
@@ -82,16 +92,41 @@
         /// <summary>
         /// Performs the layout of the NWControl.
         /// </summary>
+        /// <remarks>
+        /// May be called again while a layout pass of this template is still running. The nested
+        /// pass runs immediately and does not disturb the LayoutData of the outer pass.
+        /// </remarks>
         /// <param name="layoutData">
         /// Additional arguments for post-layout processing.
         /// </param>
         public void PerformLayout(object layoutData)
         {
+            // Overrides may cause another layout of this template before they are done.
+            // Remember what the outer pass was given, so that it can be put back afterwards.
+            bool nested = mInLayout;
+            object outerArg = mLayoutArg;
+
             // The argument is stored before PerformLayoutInternal runs, so overrides can read
-            // LayoutData during layout. It stays until the next call.
+            // LayoutData during layout.
+            mInLayout = true;
             mLayoutArg = layoutData;
 
-            PerformLayoutInternal(layoutData);
+            try
+            {
+                PerformLayoutInternal(layoutData);
+            }
+            finally
+            {
+                // Also reached when the pass throws. Otherwise the flag would stay set and the
+                // next outermost call would be mistaken for a nested one.
+                mInLayout = nested;
+
+                // The argument of an outermost pass stays until the next call.
+                if (nested)
+                {
+                    mLayoutArg = outerArg;
+                }
+            }
         }
 
         public virtual void PerformNcLayout(Rectangle newBounds, ref Rectangle clientRect)
@@ -101,11 +136,26 @@
         /// <summary>
         /// The base template reports no size; templates that need one override this.
         /// </summary>
+        /// <remarks>
+        /// Measuring is not a layout pass, so the argument is not stored in LayoutData.
+        /// Overrides should use the parameter.
+        /// </remarks>
         public virtual Size Measure(object layoutData)
         {
             return Size.Empty;
         }
 
+        /// <summary>
+        /// Does the actual layout work; the base template has none.
+        /// </summary>
+        /// <remarks>
+        /// When called through PerformLayout, LayoutData equals the parameter for the whole
+        /// pass, also after a nested PerformLayout has returned or thrown. Calling this method
+        /// directly leaves LayoutData as it is.
+        /// </remarks>
+        /// <param name="layoutData">
+        /// The argument given to PerformLayout.
+        /// </param>
         protected virtual void PerformLayoutInternal(object layoutData)
         {
         }
